Looking up a book sends whatever text it is given straight to the book service. An ISBN typed with hyphens or spaces, a lower-case x check digit, or a simple typo therefore costs a network round trip. What comes back then depends entirely on how the service treats such input. Lookups should accept the usual written forms of an ISBN-10 or ISBN-13. They should reject text that cannot be an ISBN, including a wrong check digit, with a clear message in the description's error and without calling the service. The service should receive only clean ISBNs.

Today `SearchAsync` passes its `isbn` argument unchanged to `_api.GetBookAsync` inside the try block. Nothing is checked first. Any string reaches the service, whether it is empty, holds hyphens, or has a check digit that does not add up. The only failures the method turns into an `ErrorOrNull` are a missing connection and a `MisalioServiceException`. So a bad ISBN is only reported if the service refuses it, and the user sees whatever message the service chooses. Worse, for input like "978-0-306-40615-7" it is unclear whether the service finds the book or refuses it. The interface promises a lookup "by its ISBN-10 or ISBN-13", and a reader would expect that to include the way ISBNs are usually printed.

The home page calls `SearchAsync` with the value the user entered or scanned. Cart, checkout and preload code call `GetBookDescriptionAsync` with the `ISBN13` stored on cart items. Those stored values came from the service's own `desc.ISBN13`, so they are probably already clean digits. The weak point is therefore the search path. The best place to fix it is the start of `SearchAsync`, before the try block, because `GetBookDescriptionAsync` also ends up there whenever nothing is stored.

I want one static helper that turns the raw text into a normalized ISBN, or null when it is not one. It drops hyphens and white space, upper-cases the string so a trailing 'x' becomes 'X', and then picks a check by length. Thirteen characters must pass the ISBN-13 check: all digits, with weights alternating 1 and 3, and a weighted sum divisible by 10. Ten characters must pass the ISBN-10 check: weights 10 down to 1, digits only except that 'X' (worth 10) may appear in the last place, and a sum divisible by 11. Any other length is rejected. The digit tests compare characters against '0' and '9' rather than using `char.IsDigit`. That way digits from other scripts are refused instead of being miscounted as `c - '0'`.

When the helper gives null, `SearchAsync` returns a `BookDescription` whose `ErrorOrNull` is a fixed message saying the text is not a valid ISBN-10 or ISBN-13. This follows the method's existing rule that errors come back in `ErrorOrNull` and never as exceptions. Nothing is written to storage on this path, which matches the comment that errors are never stored. The message is a private constant next to the fields, since no caller needs to name it. When the helper succeeds, the normalized string is what goes to `GetBookAsync`.

I considered converting every ISBN-10 into its ISBN-13 form before calling the service. The service already accepts both forms, and the storage key is taken from `desc.ISBN13` as returned. Converting would add code without changing anything a caller sees, so I keep the ISBN-10 as given, only cleaned. I also considered normalizing the key inside `GetBookDescriptionAsync`. Its callers pass ISBN-13s that the service produced, and the stored key format must not change for data already saved. A hyphenated argument there would miss storage and fall through to `SearchAsync`, which now cleans it anyway. So `GetBookDescriptionAsync` and `Key` stay as they are.

Take "9780306406157". The weighted sum is 9+21+8+0+3+0+6+12+0+18+1+15+7 = 100, and 100 is divisible by 10. It is valid today and stays valid, so the network test that searches this ISBN still gets its no-internet error. Its ISBN-10 form, "0306406152", gives 0+27+0+42+24+0+24+3+10+2 = 132 = 11 × 12, which is also valid. Both are passed through unchanged.

Now take "978-0-306-40615-7". Today the service receives it verbatim, and the result probably depends on server-side parsing. With the change it becomes "9780306406157" before the service is called. Take "9780306406158" instead: its sum is 101, so it is rejected locally with the new message and no request is made. Before, it cost a request, and the error, if any, came from the service.

Some edge cases need care. An empty or white-space-only string returns the error at once. An 'X' anywhere but the last of ten characters is rejected. A 13-character string with an 'X' is rejected because the ISBN-13 check allows only digits. Punctuation other than hyphens, such as dots, is not stripped and makes the input invalid. That is deliberate: I do not want to guess at formats no one prints. One subtle case is a stored description whose `ISBN13` came back empty. A later `GetBookDescriptionAsync("")` would have found it in storage under the same key. It still does, because storage is read before `SearchAsync` is reached.

A few comments need to follow the code. The interface summary for `SearchAsync` should say that hyphens and spaces are accepted and that invalid input is reported in `ErrorOrNull` without asking the service. The `ErrorOrNull` summary should mention a refused ISBN as well as a book that was not found. The `GetBookAsync` summary on `IMisalioApiService` should state that it receives the ISBN without hyphens or spaces. The Android implementation can then rely on that.

Callers keep compiling and keep their behavior for every valid ISBN. The signatures are unchanged, as is the storage key, and the `firstBook` flag still separates entries. The test doubles that implement `IBookInfoService` are untouched. The only difference a caller notices is for invalid text, or text with hyphens or spaces: the first gets a local error instead of a service round trip, and the second is cleaned before it is sent.

Tests should pin down several cases without needing the network. The valid ISBN-13 and ISBN-10 examples above should reach the API. The hyphenated form should reach the API as the bare digits. A lower-case "030640615x"-style input should be upper-cased, although that particular string fails its checksum, so the test needs a real ISBN-10 ending in X. "9780306406158", "", "12345" and "0306406152" with an X in the middle should all return the invalid message without the API being called. None of the invalid inputs may leave anything in storage.

@@ -22,7 +22,7 @@
         public string ImageUrl { get; set; } = "";
         public List<BookOffer> Offers { get; set; } = new();
 
-        /// <summary>Why the book could not be found, or null.</summary>
+        /// <summary>Why the book could not be found or the ISBN was refused, or null.</summary>
         public string? ErrorOrNull { get; set; }
 
         /// <summary>
@@ -35,7 +35,10 @@
 
     public interface IBookInfoService
     {
-        /// <summary>Looks up a book by its ISBN-10 or ISBN-13.</summary>
+        /// <summary>
+        /// Looks up a book by its ISBN-10 or ISBN-13. Hyphens and spaces are allowed; text that is not a
+        /// valid ISBN is reported in <see cref="BookDescription.ErrorOrNull"/> without asking the service.
+        /// </summary>
         Task<BookDescription> SearchAsync(string isbn, bool firstBook);
 
         Task<BookDescription> GetBookDescriptionAsync(string isbn13, bool firstInCart);
@@ -47,6 +50,8 @@
         readonly IMisalioApiService _api;
         readonly IStorage _storage;
 
+        const string InvalidIsbnMessage = "This is not a valid ISBN-10 or ISBN-13.";
+
         public BookInfoService(IMisalioApiService api, IStorage storage)
         {
             _api = api;
@@ -55,9 +60,12 @@
 
         public async Task<BookDescription> SearchAsync(string isbn, bool firstBook)
         {
+            // Checked before the service is asked, so a typo costs no request and is never stored.
+            if (NormalizeIsbn(isbn) is not { } normalized)
+                return new BookDescription { ErrorOrNull = InvalidIsbnMessage };
             try
             {
-                var desc = await _api.GetBookAsync(isbn, firstBook);
+                var desc = await _api.GetBookAsync(normalized, firstBook);
                 // Stored under the ISBN-13 the service returns, not the ISBN searched, so a search
                 // by ISBN-10 is found later by its ISBN-13.
                 _storage.SaveString(Key(desc.ISBN13, firstBook), JsonSerializer.Serialize(desc));
@@ -89,6 +97,53 @@
         /// of it.
         /// </summary>
         static string Key(string isbn13, bool first) => $"BookInfo.{isbn13}.{first}";
+
+        /// <summary>
+        /// The ISBN without hyphens and white space, with an x check digit made upper-case, or null
+        /// when it is neither a valid ISBN-10 nor a valid ISBN-13.
+        /// </summary>
+        static string? NormalizeIsbn(string? isbn)
+        {
+            if (string.IsNullOrWhiteSpace(isbn))
+                return null;
+            var cleaned = new string(isbn.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            if (cleaned.Length == 13 && IsValidIsbn13(cleaned))
+                return cleaned;
+            if (cleaned.Length == 10 && IsValidIsbn10(cleaned))
+                return cleaned;
+            return null;
+        }
+
+        /// <summary>Digits only, weighted 1 and 3 in turn, with a sum divisible by 10.</summary>
+        static bool IsValidIsbn13(string isbn)
+        {
+            var sum = 0;
+            for (var i = 0; i < 13; i++)
+            {
+                if (isbn[i] < '0' || isbn[i] > '9')
+                    return false;
+                sum += (isbn[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>Weighted 10 down to 1 with a sum divisible by 11; only the last place may be X (10).</summary>
+        static bool IsValidIsbn10(string isbn)
+        {
+            var sum = 0;
+            for (var i = 0; i < 10; i++)
+            {
+                int digit;
+                if (isbn[i] >= '0' && isbn[i] <= '9')
+                    digit = isbn[i] - '0';
+                else if (isbn[i] == 'X' && i == 9)
+                    digit = 10;
+                else
+                    return false;
+                sum += digit * (10 - i);
+            }
+            return sum % 11 == 0;
+        }
     }
 }
 
@@ -96,7 +151,10 @@
 {
     public interface IMisalioApiService
     {
-        /// <summary>The book and the prices the service pays for it; throws <see cref="MisalioServiceException"/> when the service refuses.</summary>
+        /// <summary>
+        /// The book and the prices the service pays for it; throws <see cref="MisalioServiceException"/> when the service refuses.
+        /// The ISBN is a valid ISBN-10 or ISBN-13 without hyphens or spaces.
+        /// </summary>
         Task<BookDescription> GetBookAsync(string isbn, bool firstBook);
     }
 }
